The carbon copy settings dialog opens with every box ticked each time, whatever the user chose a moment earlier. Someone who repeatedly copies without the font setting has to untick the same box on every copy, and a single slip carries over a setting they did not want.

While the program runs, the dialog should open with the answer last confirmed for the same message. Cancelling or closing it must not alter what is remembered. The first opening stays fully ticked, the group ID choice counts only where it is offered, and the returned strings keep their present form.

The constructor sets `cboxFontSetting`, `cboxAllowNumSetting` and `cboxGroupIdSetting` to true every time it runs, under a comment saying that the boxes are always checked. `Show` reads the boxes into a string once the dialog has closed and then lets go of the window. Nothing of the answer survives, so the next opening cannot start from it.

That is harmless for a single copy and tiresome for a series. A user who wants the number setting but not the font setting has to untick the same box on every copy. The default is also the widest choice, so forgetting to untick means that more is copied than intended. The dialog is the natural place to fix this, because it alone knows both what was offered and what was answered.

The answer has to outlive the window, so it must be static state in this class. I want it to last as long as the process and no longer. Writing it to a settings file would create a stored format that somebody then has to maintain, and a choice made days ago is a worse starting point than one made a minute ago. A fresh start of the program therefore begins with everything ticked, as today.

The next question is whether one remembered answer is enough. The constructor picks `ReportCopyMessage6` when mode is 1 and `MainMessageEdit75` for every other value, so the user sees two different questions. An answer to one should not quietly prefill the other. I keep two answers and choose between them with the same test on mode, so 0, 2 and a negative number all share the second one, just as they share its message.

I considered keying the memory by the raw mode value in a dictionary. That would separate modes which look identical on screen: a user answering under mode 0 would find the boxes reset under mode 2 with the same text in front of them. Two fixed instances follow what the user can see, and they need no handling for a missing key.

The group ID box needs the most care. It is checked first and then collapsed, and it becomes visible only for `ClusterType.Check` and `ClusterType.MultipleChoiceNumber`. For every other type the third field is always "true", and callers may rely on that. So the unconditional true stays, and the remembered value is applied only inside the branch that makes the box visible.

The same rule holds in the other direction. If a collapsed box were saved along with the others, a copy on some unrelated cluster type would write true over a group ID choice the user had deliberately cleared. The store step therefore looks at the box's `Visibility` and leaves the remembered group ID alone when it is collapsed. I use `Visibility` rather than `IsVisible` because by then the window is closed, and `IsVisible` would be false for every control in it.

The moment of storing matters too. `Show` already separates the outcomes: a null `Tag` and a `Tag` of "0" both give "0", and anything else builds the flags. Only that last branch is a confirmed answer, so that is where I store it. Unticking a box and then cancelling leaves the memory as it was, which is what a user expects from cancelling.

That branch also spells out the same if/else three times to append "true" or "false". Since it has to read the boxes and now record them as well, I move the string building into a small method with one helper that turns a nullable bool into its flag text. The comparison with true is kept, so a null `IsChecked` still reads as "false", and the order stays font, number, group ID with plain commas between.

Take a concrete run with mode 1 and `ClusterType.Check`. The user unticks the font box and confirms, and the present code returns "false,true,true". The next call opens fully ticked, and confirming it straight away returns "true,true,true". With the change the first call still returns "false,true,true", but the second opens with the font box clear, and confirming it straight away returns "false,true,true" again.

A second run shows the group ID rule. Under mode 0 with `ClusterType.MultipleChoiceNumber` the user clears only the group ID box and confirms, giving "true,true,false". A call for a type that does not show the box then returns "true,true,true" when confirmed untouched, as it does now. Going back to `MultipleChoiceNumber`, the box today comes up ticked; afterwards it comes up clear, because the call in between did not touch the remembered value.

For callers, the signatures of `Show` and `Check` do not change, and neither does the set of strings they can return. What a caller can notice is that confirming without touching anything no longer always means three times "true": it now means the last confirmed answer. That is the purpose of the change, and any caller that probably splits the string at the commas keeps working. `Check` forwards to `Show`, so both entry points share the memory.

The static state needs no lock as far as I can judge. It is read in the constructor and written after `ShowDialog` returns, both on the thread that owns the dialog, and in a desktop program that is probably always the one UI thread. If two such dialogs were ever nested, the one confirmed last would win, which is a reasonable meaning of "last answer".

A test should pin down the first opening with all boxes ticked, a confirmed answer coming back for the same message, and the two messages staying apart. It should also check that cancel and the title bar close leave the memory untouched, and that a call with the group ID box collapsed neither returns "false" in the third field nor overwrites the remembered choice. `Show` blocks on a modal window, so this takes either UI automation or a manual pass, and because the state is static the cases have to run in a known order or in separate processes.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal copy-settings confirmation with three checkboxes and turns the answer into a
  * string. Show creates the window through the private constructor. The constructor picks the
- * message by mode, checks every box and shows the group-ID box only for two cluster types. After
- * the dialog closes, the Tag copied from the clicked button decides the result. Check is a second
+ * message by mode, fills the boxes from the last confirmed answer to that message and shows the
+ * group-ID box only for two cluster types. After the dialog closes, the Tag copied from the clicked
+ * button decides the result, and a confirmed answer is kept for the next opening. Check is a second
  * entry point that forwards to Show.
  */
 using System.Windows;
@@ -25,6 +26,27 @@
         LibConMas.LanguageFile La = new LibConMas.LanguageFile();
 
         /// <summary>
+        /// One confirmed answer. A new instance has every setting switched on, which is what the
+        /// first opening shows.
+        /// </summary>
+        private class CopyAnswer
+        {
+            public bool FontSetting = true;
+            public bool AllowNumSetting = true;
+            public bool GroupIdSetting = true;
+        }
+
+        // The last confirmed answers, one for each of the two messages. They live as long as the
+        // program runs and are not saved anywhere.
+        private static readonly CopyAnswer reportCopyAnswer = new CopyAnswer();
+        private static readonly CopyAnswer clusterCopyAnswer = new CopyAnswer();
+
+        /// <summary>
+        /// The remembered answer that belongs to the message of this window.
+        /// </summary>
+        private readonly CopyAnswer lastAnswer;
+
+        /// <summary>
         /// コンストラクタ ※ユーザーからのnewは禁止
         /// </summary>
         /// <param name="mode"></param>
@@ -33,8 +55,10 @@
         {
             InitializeComponent();
 
+            lastAnswer = GetLastAnswer(mode);
+
             // Mode 1 selects one message, and any other value, including 0 or negatives, selects
-            // the other.
+            // the other. GetLastAnswer splits the modes in the same way.
             if (mode == 1)
             {
                 textBlockText.Text = La.ReportCopyMessage6;
@@ -50,9 +74,9 @@
             btnYes.Content = La.MsgOk;
             btnNo.Content = La.MsgCancel;
 
-            //常にチェックしておく
-            cboxFontSetting.IsChecked = true;
-            cboxAllowNumSetting.IsChecked = true;
+            //前回OKで確定した内容を復元する（初回はすべてチェック）
+            cboxFontSetting.IsChecked = lastAnswer.FontSetting;
+            cboxAllowNumSetting.IsChecked = lastAnswer.AllowNumSetting;
             //グループIDは初期：表示しない
             cboxGroupIdSetting.IsChecked = true;
             // The group-ID box stays checked even while collapsed, so for other cluster types the
@@ -63,11 +87,14 @@
                 type == LibConMas.ImageDb.ClusterType.MultipleChoiceNumber)
             {
                 cboxGroupIdSetting.Visibility = System.Windows.Visibility.Visible;
+                // Only a box the user can see takes over the remembered choice.
+                cboxGroupIdSetting.IsChecked = lastAnswer.GroupIdSetting;
             }
         }
 
         /// <summary>
         /// ウインドウを生成して表示する (friend?)
+        /// 前回OKで確定した内容を初期値とし、キャンセル時は記憶内容を変更しない
         /// </summary>
         /// <param name="mode"></param>
         /// <param name="type"></param>
@@ -90,7 +117,7 @@
 
             // Returns "0" for Cancel or a window closed without a button, and otherwise three
             // comma-separated flags in the order font, number, group ID, for example
-            // "true,false,true".
+            // "true,false,true". Only the second case changes the remembered answer.
             string ret = "0";
             if (win.Tag == null)
             {
@@ -102,37 +129,57 @@
             }
             else
             {
-                // IsChecked is a nullable bool, so only an explicit true counts and null reads as
-                // "false".
-                if (win.cboxFontSetting.IsChecked == true)
-                {
-                    ret = "true";
-                }
-                else
-                {
-                    ret = "false";
-                }
-                ret += ",";
-                if (win.cboxAllowNumSetting.IsChecked == true)
-                {
-                    ret += "true";
-                }
-                else
-                {
-                    ret += "false";
-                }
-                ret += ",";
-                if (win.cboxGroupIdSetting.IsChecked == true)
-                {
-                    ret += "true";
-                }
-                else
-                {
-                    ret += "false";
-                }
+                win.RememberAnswer();
+                ret = win.BuildResult();
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the remembered answer for the message that the mode selects.
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private static CopyAnswer GetLastAnswer(int mode)
+        {
+            if (mode == 1)
+            {
+                return reportCopyAnswer;
+            }
+            return clusterCopyAnswer;
+        }
+
+        /// <summary>
+        /// Keeps the current state of the boxes for the next opening with the same message.
+        /// </summary>
+        private void RememberAnswer()
+        {
+            lastAnswer.FontSetting = cboxFontSetting.IsChecked == true;
+            lastAnswer.AllowNumSetting = cboxAllowNumSetting.IsChecked == true;
+            // A collapsed box was not offered to the user, so its state is no answer. IsVisible
+            // cannot be used here because the window is already closed.
+            if (cboxGroupIdSetting.Visibility == System.Windows.Visibility.Visible)
+            {
+                lastAnswer.GroupIdSetting = cboxGroupIdSetting.IsChecked == true;
+            }
+        }
+
+        /// <summary>
+        /// Joins the three flags in the order font, number, group ID.
+        /// </summary>
+        /// <returns></returns>
+        private string BuildResult()
+        {
+            return ToFlag(cboxFontSetting.IsChecked) + "," +
+                ToFlag(cboxAllowNumSetting.IsChecked) + "," +
+                ToFlag(cboxGroupIdSetting.IsChecked);
+        }
+
+        private static string ToFlag(bool? isChecked)
+        {
+            // Only an explicit true counts, and null reads as "false".
+            return isChecked == true ? "true" : "false";
         }
 
         public static string Check(int mode, LibConMas.ImageDb.ClusterType type)
